DRAROVEL_FileStream.Dispose is not safe when a subclass's doDestroy hook goes wrong. If the hook throws, the inherited disposal never runs, so the file handle stays open and the stream is still marked as not disposed. A later Dispose call then runs the hook again. If the hook, or anything it calls, disposes the stream itself, Dispose recurses with no end. The file stream should always be closed once Dispose is entered, the hook should run at most once, and any exception from the hook should still reach the caller.

Today Dispose checks Disposed_. If the flag is false, it calls doDestroy, then base.Dispose, and only then sets Disposed_ to true. A comment explains that the flag is set last so it turns true only once both steps have returned. That order is fine when everything succeeds. It goes wrong in a case the file header claims to cover, a second call, and in a failing first call.

The first weakness is exceptions. doDestroy is virtual and exists so subclasses can flush headers, write trailing records or release their own resources. Any of that can throw. When it does, base.Dispose is skipped, so the underlying file handle stays open until finalization, if that ever happens. Disposed_ also stays false. The stream is half torn down but looks untouched. A caller that disposes again, for example a using block wrapped around a retry, runs doDestroy a second time on a stream whose subclass state may already be partly released.

The second weakness is re-entrancy. The flag is only set after both steps, so nothing stops a nested call while they are running. A subclass whose doDestroy calls this.Dispose(), directly or through some helper that "closes" the stream, re-enters the method. Disposed_ is still false, so it calls doDestroy again, which calls Dispose again, and the stack overflows. The same happens if the inherited disposal calls back into the virtual Dispose. That is plausible with Delphi-style class hierarchies but still has to be checked.

Two examples. Take a subclass whose doDestroy throws an IOException. Under the present lines, the first Dispose throws, the handle stays open, and Disposed_ is false. A second Dispose runs doDestroy again and probably throws again, and the handle is still never released. Under the new lines, the first Dispose runs doDestroy, base.Dispose runs in a finally block and closes the handle, Disposed_ becomes true, and the IOException reaches the caller. A second Dispose does nothing. Now take a subclass whose doDestroy calls Dispose(). Today that recursion never ends. With the change, the nested call returns at once and the outer call finishes normally.

The obvious fix the code suggests is to move the Disposed_ assignment to the top. I am wary of that. Disposed_ is not declared in this class, so it probably belongs to the base type, and the inherited Dispose most likely guards on the same flag in the same generated pattern. Setting it before base.Dispose could make the base skip its own cleanup, which is worse than the bug. So I keep Disposed_ with its present meaning: it turns true only after base.Dispose has returned. I add a private guard, Destroying_, that is set on entry. The guard is private and new, so no subclass or caller depends on it, and it changes nothing about how the base class reads Disposed_.

The new body checks both flags and returns unless Disposed_ and Destroying_ are both false. It sets Destroying_, runs doDestroy inside try, and runs base.Dispose followed by setting Disposed_ inside finally. The finally block is what guarantees the handle is closed when the hook throws. Because the exception is not caught, it still propagates unchanged, so the errors callers see stay the same. I considered catching the hook's exception and throwing it again after the base disposal, but try/finally already gives that order without swallowing or wrapping anything.

Some edge cases. If base.Dispose itself throws, Disposed_ stays false, as it does today. Destroying_ is already true, though, so a retry no longer re-runs doDestroy or re-enters a base disposal that has already failed. That matches the promise that neither step is repeated. If doDestroy throws and base.Dispose then also throws in the finally, the second exception replaces the first. That is normal C# finally behaviour, and it only happens when the stream is already failing in two ways. A caller that checks Disposed_ after a failed hook will now see true where it used to see false. That is the one difference a caller could observe, and it is the accurate answer, because the handle really is closed.

Several comments describe the old behaviour and need updating. The file header says the flag alone stops a second call from repeating either step. That now depends on the guard, and the header should also say that the inherited disposal runs even when the hook throws. The doDestroy summary should tell subclass authors that the base stream is closed after the hook even on failure, that the exception still propagates, and that calling Dispose from inside the hook has no effect. The "Set last" comment inside Dispose needs rewording, since the flag is now set after base.Dispose and no longer after both steps.

Nothing else in the class changes. The three constructors and the FileStreamInfo factory only create instances, and every creation site goes through plain new DRAROVEL_FileStream with a path and mode or with a stream, as before. Callers across the NDK layers, R-tree storage and SAX writers dispose these streams in the usual way and get the same results on the success path. Dispose keeps its signature, and doDestroy keeps its name and visibility.

A test should pin down four cases. The first is a subclass whose doDestroy throws: after Dispose, the exception is observed, the underlying file can be reopened for exclusive writing (proof the handle is closed), and a second Dispose does not call the hook again. The second is a subclass whose doDestroy calls Dispose: it completes without recursion, and the hook runs exactly once. The third is ordinary double disposal: the hook still runs once. The fourth is the plain success path: the hook must still run before the base stream is closed, so a hook that writes to the stream keeps working.

@@ -1,7 +1,8 @@
 /*
  * Provides a Delphi-style file stream subclass and a class-reference factory for it. Dispose runs
- * the overridable doDestroy hook before the inherited disposal, and the Disposed_ flag keeps a
- * second call from repeating either step. FileStreamInfo holds one shared Instance whose
+ * the overridable doDestroy hook before the inherited disposal; the inherited disposal runs even
+ * when the hook throws, and a second or nested call (including one made from inside the hook)
+ * repeats neither step. FileStreamInfo holds one shared Instance whose
  * NewInstance overloads build the stream with the same arguments as the three constructors.
  */
 namespace LorlaRel.NDK
@@ -15,8 +16,13 @@
 	[TUnitName("LorlaRel.NDK.GisStreams")]
 	public class DRAROVEL_FileStream : Borland.Vcl.TFileStream
 	{
+		// Set on entry to Dispose, before doDestroy runs, so that a nested or repeated call made
+		// while disposal is under way, or after it failed part way, does nothing.
+		private bool Destroying_;
 		/// <summary>
-		/// Empty hook for subclasses; Dispose calls it while the base stream is still open.
+		/// Empty hook for subclasses; Dispose calls it while the base stream is still open. The base
+		/// stream is closed afterwards even if the hook throws, and the exception then propagates.
+		/// Calling Dispose from inside the hook has no effect.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void doDestroy()
@@ -25,13 +31,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Dispose()
 		{
-			if (!this.Disposed_)
+			if (!this.Disposed_ && !this.Destroying_)
 			{
-				this.doDestroy();
-				base.Dispose();
-				// Set last, so the flag turns true only once both doDestroy and base.Dispose have
-				// returned.
-				this.Disposed_ = true;
+				this.Destroying_ = true;
+				try
+				{
+					this.doDestroy();
+				}
+				finally
+				{
+					// The inherited disposal runs whether or not doDestroy returned normally, so an
+					// exception from the hook no longer leaves the file handle open.
+					base.Dispose();
+					// Set after base.Dispose, so the flag turns true only once the inherited
+					// disposal has returned; Destroying_ already blocks any call in between.
+					this.Disposed_ = true;
+				}
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
